When sectors are freed, the file hardly ever gets smaller. Only removing the very last table entry gives space back, and then just one sector, even if the sectors before it are free too. Releasing a chain at the end of the file gives back nothing. Documents that shrink or lose streams therefore keep dead space at the end.

After a chain is released or an entry removed, every sector freed at the end of the table should leave both the table and the file. Freed sectors with live ones after them must stay reusable, and a released chain must keep its first sector.

Two methods free sectors here. ReleaseChain ends the chain at the sector it is given, then marks every later sector FreeSector and puts its index in _valuesFreed. It never touches the stream. RemoveChainEntry frees one sector, and it is the only one of the two that shortens anything: if the index is the last in the table, it drops that entry and calls TrimStream, which takes one SectorSize off the stream.

The weakness is that the last entry is judged alone. The comment in RemoveChainEntry says as much: one trailing free value may be trimmed. Nothing looks at what lies before it, and nothing looks at the tail again when a sector in front of an already free tail is freed. The usual way to delete a stream is probably ReleaseChain on its first sector followed by RemoveChainEntry on that same sector, and for any chain of two or more sectors stored in ascending order that sequence frees the rest of the chain first and its start last, so the check for the last index never succeeds.

Take 512-byte sectors, a table of 8 entries, a stream of 4608 bytes, and a chain 5, 6, 7 at the end with everything before it in use. Today ReleaseChain(5) leaves 5 as EndOfChain, marks 6 and 7 free, and the stream stays at 4608. RemoveChainEntry(5) then sees that 5 is not index 7, marks it free and stops. Three free sectors sit at the end of a file that is still 4608 bytes long. With the new behaviour, ReleaseChain(5) drops 7 and 6, leaving 6 entries and 3584 bytes, and RemoveChainEntry(5) drops 5, leaving 5 entries and 3072 bytes.

A second case shows the one-sector limit. With the same table, suppose 6 is already free and in _valuesFreed, 5 is in use, and RemoveChainEntry(7) is called. Today the table goes to 7 entries and the stream to 4096, and entry 6 stays behind as a free last sector. Afterwards the table has 6 entries, the stream is 3584 bytes, and 6 is gone from _valuesFreed as well.

I want one routine, TrimFreedTail, that both methods call once they have done their marking. RemoveChainEntry then no longer needs its special branch for the last index: it marks the entry, records it, and lets the routine decide. When only that last entry is free, the result is the same as now, one entry and one sector gone. The range check and its exception stay in front of everything else.

Looking for FreeSector values at the end of the table is not enough by itself. A table loaded from a file can probably carry trailing free values that only pad out its last sector, with no file sector behind them, and cutting the stream for those would cut live data. So an entry counts as trimmable only if it holds FreeSector and is also in _valuesFreed, which means this object released it. The walk goes backwards from the end and stops at the first entry that fails either test. I put a short comment on the field, because the trimming now leans on that meaning.

The list has to follow the table. An index left in _valuesFreed after its entry is gone would later be handed out as a reusable sector that does not exist. I remove every listed index at or beyond the new table length in one pass, which also catches an index that was listed twice. The remaining indexes keep their relative order, so reuse of sectors in the middle of the file picks them in the same order as before.

TrimStream takes the number of sectors to cut, so the stream length is set once per call however long the tail is. I do the multiplication in long, since the tail can be large. The lower bound of zero stays.

Calling this from ReleaseChain has a cost. A caller that releases a chain and then writes new content may shrink the stream and grow it again straight away. I accept that, because shortening a stream probably ends with ReleaseChain alone, and without the call there that space would never come back. It also means a trimmed index is no longer in the table, so code that still looks up a released sector would fail instead of reading FreeSector. I expect nobody does that, but the callers should be checked. The first sector of a released chain holds EndOfChain, so the walk always stops there.

Tests should pin down both examples with table behaviour and stream length, and add a freed sector in the middle, say 3 with 7 still in use: the length must not change and 3 must still be available for reuse. A last case should have trailing free values that were loaded rather than released, and check that releasing a chain before them leaves the stream length alone.

@@ -17,6 +17,7 @@
     private ushort _sectorShift;
     private Stream _stream;
     private List<int> _table = new List<int>();
+    // sectors released through this table that still occupy space in the file
     private List<int> _valuesFreed = new List<int>();
 
     private int _firstSectorPos;
@@ -132,9 +133,10 @@
     }
 
     /// <summary>
-    /// Marks and frees the sector chain at the specified sector index
-    /// </summary>
-    /// <param name="index"></param>
+    /// Ends the sector chain at the specified sector index and frees the sectors
+    /// after it. Freed sectors at the end of the table are given back to the file.
+    /// </summary>
+    /// <param name="index">Sector that becomes the last one of its chain</param>
     internal void ReleaseChain(int index)
     {
         int nextIndex = _table[index];
@@ -148,6 +150,8 @@
             _table[index] = FreeSector;
             _valuesFreed.Add(index);
         }
+
+        TrimFreedTail();
     }
 
     /// <summary>
@@ -172,31 +176,57 @@
         return firstSectorIndex;
     }
 
+    /// <summary>
+    /// Frees a single sector. Freed sectors at the end of the table are given
+    /// back to the file, any other sector is kept for reuse.
+    /// </summary>
+    /// <param name="index">Sector to free</param>
     internal void RemoveChainEntry(int index)
     {
         if (index < 0 ||
             index >= _table.Count)
             throw new ArgumentOutOfRangeException(nameof(index));
-        else if (index == _table.Count - 1)
-        {
-            _table.RemoveAt(index); // we allow for one trailing -1 to be trimmed
-            TrimStream();    // and try to trim from the stream
-        }
-        else
-        {
-            _table[index] = FreeSector;
-            _valuesFreed.Add(index);
-        }
-    }
-
-    /// <summary>
-    /// Attempts to shrink the size of the file
-    /// </summary>
-    private void TrimStream()
-    {
-        long sizeAvailForReduction = Math.Max(0, _stream.Length - SectorSize);
-        _stream.SetLength(sizeAvailForReduction);
-
+
+        _table[index] = FreeSector;
+        _valuesFreed.Add(index);
+        TrimFreedTail();
+    }
+
+    /// <summary>
+    /// Drops the run of freed sectors at the end of the table and shrinks the
+    /// file by the same number of sectors
+    /// </summary>
+    private void TrimFreedTail()
+    {
+        // free values that were not released through this table may only be
+        //  padding without a sector in the file, so they are left alone
+        HashSet<int> freed = new HashSet<int>(_valuesFreed);
+        int newCount = _table.Count;
+
+        while (newCount > 0 &&
+            _table[newCount - 1] == FreeSector &&
+            freed.Contains(newCount - 1))
+        {
+            newCount--;
+        }
+
+        int trimCount = _table.Count - newCount;
+        if (trimCount == 0)
+            return;
+
+        _table.RemoveRange(newCount, trimCount);
+        _valuesFreed.RemoveAll(sector => sector >= newCount); // these can't be reused anymore
+        TrimStream(trimCount);
+    }
+
+    /// <summary>
+    /// Shrinks the size of the file
+    /// </summary>
+    /// <param name="sectorCount">Number of sectors to cut from the end</param>
+    private void TrimStream(int sectorCount)
+    {
+        long reducedSize = Math.Max(0, _stream.Length - (long)sectorCount * SectorSize);
+        _stream.SetLength(reducedSize);
     }
 
     /// <summary>
